Help opens in English for many users whose language is in fact shipped. The help folder is matched only against the exact UI culture, so an Austrian German user gets the en-GB pages even when a German help folder is installed. Help should come in the user's own language whenever a folder for that language, or for its main region, exists, and en-GB should remain the last resort. An exact culture folder must still win, and English users without a folder of their own must not be moved from en-GB to another English region.

GetHelpMainPath takes the IETF tag of the current thread's UI culture, formats it into the relative help path and asks whether that one directory exists. If it does not, the method goes straight to the en-GB path. There is nothing between an exact match and English, so the region part of the tag counts as much as the language part. That is the cause: de-AT and de-DE share a language, but to this lookup they are as unrelated as de-AT and Japanese.

.NET already knows how cultures relate. CultureInfo.Parent leads from de-AT to the neutral de and then to the invariant culture, whose name is empty. Walking that chain finds a folder named after the language alone. It is not enough by itself, though: the comment in GetHelpPath uses Help\de-DE as its example, and the default is en-GB, so folders here are evidently named with a region. For each neutral culture on the way I therefore also try the language's main region, which CultureInfo.CreateSpecificCulture supplies.

I considered listing the directories under Help and taking the first one whose name starts with the language. That would find any region at all, but when two regions of one language are installed the choice would depend on how their names sort. Asking the framework for the main region gives a stable answer that does not shift with what else is installed. The cost is that a lone de-CH folder is not found for a de-AT user, who then still gets en-GB as today.

Take a machine with Help\de-DE and Help\en-GB and a UI culture of de-AT. At present the only path checked is Help\de-AT; it is missing, so an empty chapter opens Help\en-GB\index.htm. With the new lookup the tags tried are de-AT, de and de-DE, the third exists, and the same call gives Help\de-DE\index.htm. For fr-CA with a Help\fr folder, the present result is again en-GB, while the new lookup stops at its second candidate, fr.

English needs care. The framework's main region for en is en-US, so on a machine with both en-US and en-GB folders an en-AU user, who gets en-GB now, would silently move to American pages. The default tag is this class's own statement of which English it prefers, so when the default belongs to the neutral language in question I use it instead of asking the framework. For en-AU the candidates are then en-AU, en and en-GB. An installed Help\en folder does come ahead of en-GB, which follows from wanting the language folder first.

Two other inputs shape the loop. The UI culture can itself be neutral, such as plain de, so the main region has to be tried for the starting culture as well as for its parents. The invariant culture has an empty tag, which today resolves to the Help folder itself if that exists. Testing the name only after the first pass keeps that result for a thread that starts out invariant, while the end of an ordinary parent chain never adds the empty tag as a candidate.

CreateSpecificCulture is documented to throw ArgumentException when a neutral culture has no specific one, and opening help must not start failing for such a language. In that case I return the neutral tag again; it has just been checked, so the repeat is harmless and the walk goes on. One trade-off remains: a Traditional Chinese culture probably reaches zh and then zh-CN before en-GB. I accept that, since the script-specific parents come earlier in the chain.

Tests can build a temporary directory, pass a file path inside it to the constructor and set the thread's UI culture. They should pin that an exact folder beats the language folder, that de-AT reaches de and otherwise de-DE, that en-AU stays on en-GB when en-US is also present, and that a language with no folder still gets the en-GB path, which is returned without an existence check as before. The comments describing the fallback have to change along with the lookup.

@@ -2,9 +2,12 @@
  * Turns a help chapter into a Uri. A chapter that is already an absolute URI is returned
  * unchanged. Any other chapter is appended to a per-culture Help folder under the application's
  * directory. GetHelpPath gets that folder from GetHelpMainPath, which uses the current thread's UI
- * culture and falls back to en-GB when no folder exists for that culture.
+ * culture. When no folder exists for that culture, its parent cultures and the main region of its
+ * language are tried, and en-GB is the last resort.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -63,7 +66,8 @@
             string basePath = GetHelpMainPath();
 
             // A null or empty chapter opens index.htm, so for a de-DE UI culture this gives
-            // ...\Help\de-DE\index.htm.
+            // ...\Help\de-DE\index.htm. A de-AT culture gets the same page when there is neither
+            // a de-AT nor a de folder.
             basePath += string.IsNullOrEmpty(helpChapter)
                             ? HelpStartPage
                             : helpChapter;
@@ -83,15 +87,48 @@
         private string GetHelpMainPath()
         {
             string currentPath = applicationFilePath;
-            string tag = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
 
-            string tagPath = currentPath + string.Format(RelativeHelpPath, tag);
+            foreach (string tag in GetCandidateTags(Thread.CurrentThread.CurrentUICulture))
+            {
+                string tagPath = currentPath + string.Format(RelativeHelpPath, tag);
+                if (Directory.Exists(tagPath))
+                    return tagPath;
+            }
 
-            // Only the culture folder is checked for existence, and the en-GB path is returned
-            // without a check.
-            return Directory.Exists(tagPath)
-                       ? tagPath
-                       : currentPath + string.Format(RelativeHelpPath, DefaultCultureTag);
+            // As the last resort the en-GB path is returned without a check.
+            return currentPath + string.Format(RelativeHelpPath, DefaultCultureTag);
+        }
+
+        // For de-AT this yields de-AT, de and de-DE.
+        private static IEnumerable<string> GetCandidateTags(CultureInfo culture)
+        {
+            do
+            {
+                yield return culture.IetfLanguageTag;
+
+                if (culture.IsNeutralCulture)
+                    yield return GetMainRegionTag(culture);
+
+                culture = culture.Parent;
+            }
+            while (culture.Name.Length > 0); // the invariant culture ends the parent chain
+        }
+
+        private static string GetMainRegionTag(CultureInfo neutralCulture)
+        {
+            // English stays with en-GB, although the framework's main region for it is en-US.
+            if (DefaultCultureTag.StartsWith(neutralCulture.IetfLanguageTag + "-", StringComparison.Ordinal))
+                return DefaultCultureTag;
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutralCulture.Name).IetfLanguageTag;
+            }
+            catch (ArgumentException)
+            {
+                // No region belongs to this culture, so only its own tag is left.
+                return neutralCulture.IetfLanguageTag;
+            }
         }
 
         #endregion
